A portfolio segment section with no amounts has no good representation today. If it is left unset, its tag stays out of the XML, but the PDF report code reads straight through the section and fails on the null. If an empty section is supplied to satisfy the PDF, the exported XML gains a hollow element such as SEGMT_COMERC with nothing inside.

Make a section without any value usable by readers by default and absent from the exported XML, for all five sections. Sections holding at least one value, and documents already written, must keep working as they do now.

The five section properties on CarteiraSegmentoInformeCvm489 are plain auto-properties, so they start as null. XmlSerializer leaves a null section out, and the comment above CarteiraSegmentoSecaoC spells out the other half: a section object whose strings are all null is still written, as an empty SEGMT_COMERC element. One and the same fact, that there are no amounts in this segment, therefore has two shapes in memory and two shapes in the XML.

That would be a mere oddity if callers were free to pick the null shape, but they are not. The PDF side, CarteiraSegmentoInformePdf, reads segmento.CarteiraSegmentoSecaoC.CarteiraSegmentoC and its neighbours with no check on the section itself, so a null section ends in a NullReferenceException there. A caller that wants the PDF has to supply the object, and by supplying it gets the hollow tag in the export. The cause sits in this class, because it gives the caller no state that suits both outputs.

I want that state to be the default one. A parameterless constructor creates the five sections, so an untouched report already has something to read through. For each section a public ShouldSerialize method, which XmlSerializer finds by the property's name, answers whether the section holds anything worth writing. The two halves need each other: the constructor alone would make every untouched report emit five empty elements, and the methods alone would still hand readers a null when nobody set the section.

The second half also matters for reading. Once an empty section is no longer written, a document read back has no tag for it, and without the constructor the property would come back null where today the hollow tag yields an object. With the constructor, the deserializer starts from the empty section and leaves it alone when the tag is absent. Whether the program reads its own exports back before building the PDF still has to be checked, but I do not want the outcome to depend on it.

Take a report with CarteiraSegmentoA set to "1500.00" and CarteiraSegmentoSecaoC set to a new object with no strings filled. Today the output has VL_IND with 1500.00 followed by an empty SEGMT_COMERC. Afterwards VL_IND is written the same way and SEGMT_COMERC is gone. If CarteiraSegmentoC1 is then set to "200.00", the method returns true and the section is written with that value, as it is now.

Now take a report where nobody touches CarteiraSegmentoSecaoC. Today reading CarteiraSegmentoSecaoC.CarteiraSegmentoC from it throws. Afterwards the expression gives null, which is exactly what the PDF code already passes to its converter when a caller supplies an empty section. I am not changing what the converter does with null; I only make the untouched case arrive at the same point as the supplied one.

The test for emptiness is null and nothing else. An empty string is a value the caller chose, and a string property set that way is written as an empty tag, so a section containing one must stay in the output. The same goes for "0.00": a zero amount is a statement, not an absence. Using string.IsNullOrEmpty or trying to parse the amounts would silently drop things the caller asked for, in a class that otherwise treats every value as opaque text.

I considered leaving the model alone and having the exporter null out empty sections before serializing. That spreads knowledge of the XML shape outside the class that carries the element names, and it damages the object for any PDF built from it afterwards. XmlElement's IsNullable is no help either, since it governs how a null is written and not whether an object without content is. The name-based method keeps each rule right beside its property, at the price of a list that has to grow if a section ever gains a tag.

Some effects are visible to callers. Code that compares a section with null to find out whether it was supplied now sees an object; I expect there is little or none of that, but it is worth a search. Assigning null explicitly still works for the export, because each method checks the section first, though such a null still breaks the PDF. Receivers already have to cope with a missing section tag whenever one was null, so the omission is probably not new to them; the layout rules should confirm it.

Tests should serialize an untouched report and find none of SEGMT_COMERC, SEGMT_SERV, SEGMT_FINANC, SEGMT_FACT or SEGMT_SETOR_PUBLIC. Then, for every string of every section, setting just that one must bring its section back, which catches a forgotten member in the conditions. A section with only an empty string must be kept, an explicitly null one must serialize without an exception, and deserializing a document without section tags must give five non-null sections. The comment on the first section describes the hollow element as normal, so it has to change along with the behaviour.

@@ -17,6 +17,15 @@
     /// </summary>
     public class CarteiraSegmentoInformeCvm489
     {
+        public CarteiraSegmentoInformeCvm489()
+        {
+            CarteiraSegmentoSecaoC = new CarteiraSegmentoSecaoC();
+            CarteiraSegmentoSecaoD = new CarteiraSegmentoSecaoD();
+            CarteiraSegmentoSecaoF = new CarteiraSegmentoSecaoF();
+            CarteiraSegmentoSecaoH = new CarteiraSegmentoSecaoH();
+            CarteiraSegmentoSecaoI = new CarteiraSegmentoSecaoI();
+        }
+
         [XmlElement(ElementName = "VL_SOM_CART_SEGMT")]
         public string CarteiraSegmento { get; set; }
 
@@ -27,29 +36,81 @@
         public string CarteiraSegmentoB { get; set; }
 
         /// <summary>
-        /// Leaving this section null omits SEGMT_COMERC together with its four child tags, while
-        /// setting it with every string null writes an empty SEGMT_COMERC element.
+        /// Starts as an empty section. SEGMT_COMERC is omitted together with its four child tags
+        /// while the section is null or has every string null. XmlSerializer finds the
+        /// ShouldSerialize method by name, and the other four sections follow the same rule.
         /// </summary>
         [XmlElement(ElementName = "SEGMT_COMERC")]
         public CarteiraSegmentoSecaoC CarteiraSegmentoSecaoC { get; set; }
 
+        public bool ShouldSerializeCarteiraSegmentoSecaoC()
+        {
+            return CarteiraSegmentoSecaoC != null
+                && (CarteiraSegmentoSecaoC.CarteiraSegmentoC != null
+                || CarteiraSegmentoSecaoC.CarteiraSegmentoC1 != null
+                || CarteiraSegmentoSecaoC.CarteiraSegmentoC2 != null
+                || CarteiraSegmentoSecaoC.CarteiraSegmentoC3 != null);
+        }
+
         [XmlElement(ElementName = "SEGMT_SERV")]
         public CarteiraSegmentoSecaoD CarteiraSegmentoSecaoD { get; set; }
 
+        public bool ShouldSerializeCarteiraSegmentoSecaoD()
+        {
+            return CarteiraSegmentoSecaoD != null
+                && (CarteiraSegmentoSecaoD.CarteiraSegmentoD != null
+                || CarteiraSegmentoSecaoD.CarteiraSegmentoD1 != null
+                || CarteiraSegmentoSecaoD.CarteiraSegmentoD2 != null
+                || CarteiraSegmentoSecaoD.CarteiraSegmentoD3 != null
+                || CarteiraSegmentoSecaoD.CarteiraSegmentoD4 != null);
+        }
+
         [XmlElement(ElementName = "VL_AGRONEG")]
         public string CarteiraSegmentoE { get; set; }
 
         [XmlElement(ElementName = "SEGMT_FINANC")]
         public CarteiraSegmentoSecaoF CarteiraSegmentoSecaoF { get; set; }
 
+        public bool ShouldSerializeCarteiraSegmentoSecaoF()
+        {
+            return CarteiraSegmentoSecaoF != null
+                && (CarteiraSegmentoSecaoF.CarteiraSegmentoF != null
+                || CarteiraSegmentoSecaoF.CarteiraSegmentoF1 != null
+                || CarteiraSegmentoSecaoF.CarteiraSegmentoF2 != null
+                || CarteiraSegmentoSecaoF.CarteiraSegmentoF3 != null
+                || CarteiraSegmentoSecaoF.CarteiraSegmentoF4 != null
+                || CarteiraSegmentoSecaoF.CarteiraSegmentoF5 != null
+                || CarteiraSegmentoSecaoF.CarteiraSegmentoF6 != null
+                || CarteiraSegmentoSecaoF.CarteiraSegmentoF7 != null
+                || CarteiraSegmentoSecaoF.CarteiraSegmentoF8 != null);
+        }
+
         [XmlElement(ElementName = "VL_CART_CRED")]
         public string CarteiraSegmentoG { get; set; }
 
         [XmlElement(ElementName = "SEGMT_FACT")]
         public CarteiraSegmentoSecaoH CarteiraSegmentoSecaoH { get; set; }
 
+        public bool ShouldSerializeCarteiraSegmentoSecaoH()
+        {
+            return CarteiraSegmentoSecaoH != null
+                && (CarteiraSegmentoSecaoH.CarteiraSegmentoH != null
+                || CarteiraSegmentoSecaoH.CarteiraSegmentoH1 != null
+                || CarteiraSegmentoSecaoH.CarteiraSegmentoH2 != null);
+        }
+
         [XmlElement(ElementName = "SEGMT_SETOR_PUBLIC")]
         public CarteiraSegmentoSecaoI CarteiraSegmentoSecaoI { get; set; }
+
+        public bool ShouldSerializeCarteiraSegmentoSecaoI()
+        {
+            return CarteiraSegmentoSecaoI != null
+                && (CarteiraSegmentoSecaoI.CarteiraSegmentoI != null
+                || CarteiraSegmentoSecaoI.CarteiraSegmentoI1 != null
+                || CarteiraSegmentoSecaoI.CarteiraSegmentoI2 != null
+                || CarteiraSegmentoSecaoI.CarteiraSegmentoI3 != null
+                || CarteiraSegmentoSecaoI.CarteiraSegmentoI4 != null);
+        }
 
         [XmlElement(ElementName = "VL_ACAO_JUDIC")]
         public string CarteiraSegmentoJ { get; set; }
